When the network layer itself reports a failure, its wording is often not recognised. A text such as "The operation has timed out." or "Error: NameResolutionFailure" ends up as an unexpected error, or as no known error at all. The menu page goes further and ignores time outs and connection errors altogether. Please make these common system wordings give the existing time out and connection messages on every page with those rules, and give the menu page both rules. Those answers may then replace what a page shows today for such texts. Users need to know when a retry or a network check would help.

The rules in checkMessage work on toCompare, a lowered copy of the raw error text, and they look for fixed markers. For a lost connection the marker is connectionError, "connection_error", whose underscore is literal. For a time out it is timeOut, which the time out rule looks for as the single word "timeout". The network layer does not write its messages that way. It says "The operation has timed out.", or it names a status such as NameResolutionFailure or ConnectFailure. None of those contains either marker, so the text falls through to whatever rule comes later.

The menu page has a second gap. Its chain tests only exceptionError, and the comment above it admits that even a time out text yields "ok". So recognising more wordings would do nothing for that page unless it also gains the two rules. I give it time out first, connection error second and the generic exception last, with the existing wording of both messages. The order matters, because the type name of a network exception usually contains "exception" and would win if it were tested earlier.

For the wordings themselves, I translate once, right where toCompare is built, instead of widening conditions page by page. A small private helper takes the lowered text and appends the matching marker when it finds a known phrase. Every rule that already looks for timeOut or connectionError in toCompare then picks it up with no change of its own, and each page keeps its own order of tests. Extending every condition would repeat the same list of phrases many times and invite the pages to drift apart. Appending also beats replacing, since the words of the original text stay available to the other rules.

Two inputs on the menu page show the difference. "System.Net.WebException: Error: NameResolutionFailure" is lowered today and contains "exception", so the message is "Unexpected error."; with the helper it also carries "connection_error", and the new second rule answers with the text about connecting to the system and trying again later. "The operation has timed out." matches nothing today and gives "ok"; afterwards it carries "timeout" and gives "Time Out exceeded.". In both cases the title stays "Error" and the image stays "Ok".

Some texts fit both groups, for example "Error: ConnectFailure (Connection timed out)". The helper uses two independent checks, so such a text receives both markers and the page's order decides. On the menu page that means a time out, which I find the more precise answer. A text without any of the phrases comes back from the helper unchanged, and a null errorMessage still fails at ToLower exactly as now. The space before each marker keeps it from fusing with the last word of the text.

There is a visible consequence beyond the unrecognised cases. If a page has a rule that shows the raw text, and its time out or connection rule stands ahead of it, a raw text containing "timed out" now probably gets the standard message instead of being echoed. I accept that, because it is how a text with the literal marker is already treated. Any branch that does echo returns errorMessage, which the helper never touches, so no marker can leak into a dialog.

I keep the phrases narrow on purpose. Varios passes an error and a page name straight into checkMessage, and "ok" means that nothing matched, so a loose word like "network" or "connection" could turn a harmless text into an error dialog. I also leave out cancelled tasks: they can come from a time out, but equally from the user leaving a page. What the menu page does with a message other than "ok" still has to be checked, although it already has to cope with "Unexpected error.".

A test should pin each phrase on "Menu" in mixed case, the text that carries both markers, and a plain exception text that still gives "Unexpected error.". It should also confirm that an unrelated text still gives "ok", and that a literal "timeout" or "connection_error" now works on that page. One more page that already has both rules is worth covering with "The operation has timed out.", to show that the shared step reaches it too.

@@ -50,6 +50,17 @@
         /// The underscore is literal; "connection error" with a space does not match.
         /// </summary>
         public const string connectionError = "connection_error";
+        /// <summary>
+        /// The network layer's own wording for a time out, which does not contain "timeout".
+        /// </summary>
+        private const string timedOut = "timed out";
+        /// <summary>
+        /// Lower-case wordings the network layer uses when the system can not be reached.
+        /// </summary>
+        private static readonly string[] connectionWordings =
+        {
+            "nameresolutionfailure", "connectfailure", "network is unreachable", "unable to resolve host"
+        };
         public const string incorrectPermissions = "incorrect permissions";
         public const string couldNotBe = "could not be";
         public const string contactAdministrator = "contact with an administrator";
@@ -111,9 +122,9 @@
             string image = "";
             // Result returned when the page name matches no case below.
             string[] toRet = { "", "", "" };
-            // Lowered copy used for every substring test; branches that echo errorMessage return
-            // its original casing.
-            string toCompare = errorMessage.ToLower();
+            // Lowered copy, with markers added for network wordings, used for every substring
+            // test; branches that echo errorMessage return its original text and casing.
+            string toCompare = addNetworkMarkers(errorMessage.ToLower());
             switch (page)
             {
                 // Login has the longest chain, and order decides the result: a text containing
@@ -193,11 +204,19 @@
                     toRet[1] = message;
                     toRet[2] = image;
                     break;
-                // Menu recognises only the generic exception, so even a time out text yields "ok".
+                // Menu tests time out, then connection error, then the generic exception.
                 case "Menu":
                     title = "Error";
                     image = "Ok";
-                    if (toCompare.Contains(exceptionError))
+                    if (toCompare.Contains(timeOut))
+                    {
+                        message = "Time Out exceeded.";
+                    }
+                    else if (toCompare.Contains(connectionError))
+                    {
+                        message = "There was an error connecting to the system. Make sure you are connected to the network or try again later.";
+                    }
+                    else if (toCompare.Contains(exceptionError))
                     {
                         message = "Unexpected error.";
                     }
@@ -603,6 +622,24 @@
             return toRet;
         }
 
+        /// <summary>
+        /// Appends the time out or connection marker to a lowered text that reports such a failure
+        /// in the network layer's own words. Any other text is returned unchanged.
+        /// </summary>
+        private static string addNetworkMarkers(string loweredText)
+        {
+            string marked = loweredText;
+            if (loweredText.Contains(timedOut))
+            {
+                marked += " " + timeOut;
+            }
+            if (connectionWordings.Any(wording => loweredText.Contains(wording)))
+            {
+                marked += " " + connectionError;
+            }
+            return marked;
+        }
+
 
     }
 }
